Several screen tests only ever see one side of a choice. A comparison of an adjusted analysis is checked with a single mix of equal and changed fields, card removal only with a user who agrees, and the start-up notice only with its box ticked, whatever was stored beforehand. A view model that always gave the same answer could pass. We want both sides pinned: a corrected code after one mistake, a refused removal, every compared field on its own, a change of country, and the notice with and without the tick. No existing check may be weakened.

The weakness I am after is the same in several of these tests: a flag or a choice is asserted in one state only. A test like that proves the happy path, but it cannot tell a view model that decides from one that always gives the same answer. I want each choice to appear at least twice with different expected results, and I want the flags that end up true to be seen false at the right moment.

The comparison test is the clearest case. It builds an original assessment of "obs", "reco" and Priorite.Haute, and an adjusted one of "obs", "autre reco" and Priorite.Faible. The expected result is that observations match while recommendations and priority do not. Recommendations and priority therefore always move together, and observations never differ.

Take a DiffViewModel whose IsSameObservations always returns true, or one whose IsSameRepairPriority is wired to the recommendations. With the present input both mistakes pass, because the observations really are equal and the other two fields really do both differ. With "autres obs" against "obs" and the rest equal, the first mistake gives true where false is expected. With only the priority changed to Faible, the second gives true where false is expected.

So I turn the comparison into a theory with five rows: each field changed alone, nothing changed, and everything changed. Three rows would isolate the fields, but the all-equal row also guards against a comparison by reference, since the two Assessment objects are always distinct. The all-different row covers the remaining extreme. All eight combinations would add little beyond these five.

The theory takes three booleans rather than a Priorite argument. A public test method exposes its parameter types, and I would rather not make the test depend on how accessible that enum is. The booleans also serve directly as the expected values, so each row reads as the answer it demands. The construction moves into a small private builder that the present comparison test shares, with the same original, the same credit figures and the same Adjusted feedback as today.

That existing test keeps its role, because it also checks the texts shown and the request to fill the report. I only add that the request has not been raised before its command runs. Today remplir is looked at once, after the command, so an event raised too early, for instance when a text is read, would go unnoticed.

For the code entry, the current scenario is five failures, a resend and then success. It never looks at verifie before the end, so a success event raised by a wrong code would satisfy the last assertion. I check that it is still false once MaxAttempts is reported. The choice of a wrong code, "000000" unless that is the latest one sent, moves into a helper because a second test now needs it, and the explanation of why it cannot match moves with it.

That second test covers the ordinary user who mistypes once. One wrong code should report CODE_INVALID and raise nothing; the right code should then raise success exactly once. I count the events instead of using a flag so that a double notification is caught too. I also count the send requests carrying the address and expect one, which shows that the first code stayed valid and no resend slipped in. This rests on the limit being five failures, which the present scenario already relies on.

Card removal is tested with an interaction that agrees: one warning titled RemoveCardTitle, the event raised, no request sent. If the view model ignored the answer and removed the card anyway, every one of those checks would still hold. The refused case has to show the same single warning and then the opposite outcome: the active card still there, CardRemoved not raised, the number and the 3/10 count unchanged, and again nothing sent.

Waiting is the delicate part of the refusal. With agreement there is an end state to wait for, but a refusal leaves nothing behind. I wait for the warning to be recorded and then give the command a short delay before asserting. If a wrongful removal took longer than that delay, the test could miss it; it would not fail falsely. Casting the removal command to an awaitable type would be tidier, but I have not checked that it is one, so I leave it as a plain Execute.

For the country list, the visible end of the test asks for "XX" and checks that FR stays selected with one change counted. What is missing is a real move from one country to another. I add a theory that starts from FR and asks for "be", "BE" and "Be", expecting the code BE and a value other than Countries.FR each time. The mixed spelling matters because a lookup that merely tries the text as given and in upper case could be written carelessly. I assume Belgium is in the list, which is very likely given its size.

The start-up notice has a subtler hole. The test sets CheckBoxValue to true and ends by asserting that DoNotShowStartUpPopup is true, but it never fixes the starting value. On a machine where the setting is already stored as true, a notice that saves nothing still passes. Setting it to false first closes that: the same broken notice leaves false, and the assertion fails. The finally block already writes the earlier value back and saves, so the reset does not leak into later runs.

The same test then runs as a theory with the box ticked and unticked, and the final assertion compares the setting with the tick. Ticked must give true; unticked must leave false. I do not add the case of a stored true that is then unticked, because whether the notice should clear an earlier choice is a decision I cannot read from these lines. The check on the order, the card before the closing, now applies to both rows.

The confirmation test gets the smallest change: suite must still be false after the card has been set and read, before the command runs. Otherwise a view model that moved on as soon as a card became active would look right. Beyond that I leave its figures alone. Nothing outside the tests changes, the present test names stay, and the only difference in a test list is the new cases and the notice appearing once per tick state.

@@ -42,6 +42,13 @@
             saisie.Digit6 = code.Substring(5, 1);
         }
 
+        /// <summary>
+        /// A code that differs from the latest one sent to the address, so it can never match by
+        /// chance.
+        /// </summary>
+        private static string CodeFaux(string email) =>
+            Api.LatestCode(email) == "000000" ? "111111" : "000000";
+
         [Fact]
         public void SaisieDuCode_ApresCinqErreursLeCodeRenvoyeEstAccepte() => DispatcherThread.Run(async () =>
         {
@@ -55,16 +62,17 @@
             saisie.OnVerificationSuccess += () => verifie = true;
             var verifier = (IAsyncRelayCommand)saisie.VerifyOtpCommand;
 
-            // Five wrong codes: the server drops the code.
-            Saisir(saisie, Api.LatestCode(email) == "000000" ? "111111" : "000000");
-            // The wrong code is picked to differ from the latest one sent, so it can never match
-            // by chance. The first failure reports CODE_INVALID.
+            // Five wrong codes: the server drops the code. The first failure reports CODE_INVALID.
+            Saisir(saisie, CodeFaux(email));
             await verifier.ExecuteAsync(null);
             Assert.Equal(Errors.CODE_INVALID, saisie.ErrorMessage);
             // Four more failures make five in all, and the message switches to MaxAttempts.
             for (int i = 0; i < 4; i++)
                 await verifier.ExecuteAsync(null);
             Assert.Equal(Errors.MaxAttempts, saisie.ErrorMessage);
+            // No failure raised the success event, so the one seen at the end comes from the new
+            // code.
+            Assert.False(verifie);
 
             // A new code, then 30 s before the next one; the new code is checked against the new verification.
             _ = ((IAsyncRelayCommand)saisie.ResendOtpCommand).ExecuteAsync(null);
@@ -84,6 +92,31 @@
         });
 
         [Fact]
+        public void SaisieDuCode_LeBonCodeApresUneErreurEstAccepteSansRenvoi() => DispatcherThread.Run(async () =>
+        {
+            var otp = Provider().Get<IOTPVerificationUseCase>();
+            string email = NewEmail();
+            string id = (await otp.SendOTPAsync(new VerificationRequest { Recipient = email, Channel = "email", Culture = "fr-FR" })).Message;
+            var saisie = new OTPVerificationViewModel(otp, new InteractionFactice(), email, id);
+            int succes = 0;
+            saisie.OnVerificationSuccess += () => succes++;
+            var verifier = (IAsyncRelayCommand)saisie.VerifyOtpCommand;
+
+            // One mistake is reported and does not count as a success.
+            Saisir(saisie, CodeFaux(email));
+            await verifier.ExecuteAsync(null);
+            Assert.Equal(Errors.CODE_INVALID, saisie.ErrorMessage);
+            Assert.Equal(0, succes);
+
+            // The code first sent is still good, and success is raised once.
+            Saisir(saisie, Api.LatestCode(email));
+            await verifier.ExecuteAsync(null);
+            Assert.Equal(1, succes);
+            // Only the first send carries this address: nothing was sent again.
+            Assert.Equal(1, Sent("POST", "/api/v1/verifications/send").Count(r => r.Body.Contains(email)));
+        });
+
+        [Fact]
         public void ConfirmationMontreLaCarteRendueActiveApresLOuvertureDeLAssistant() => DispatcherThread.Run(async () =>
         {
             IServiceProvider services = Provider();
@@ -102,7 +135,9 @@
             Assert.Equal("7/10", confirmation.UsesRemaining);
             Assert.Equal(CardType.Pro, confirmation.Type);
 
-            // Confirming raises NextStep, which the wizard uses to go on.
+            // A card becoming active does not move the wizard on by itself. Confirming raises
+            // NextStep, which the wizard uses to go on.
+            Assert.False(suite);
             confirmation.CardValidationDoneCommand.Execute(null);
             Assert.True(suite);
         });
@@ -141,6 +176,35 @@
         });
 
         [Fact]
+        public void DetailDeLaCarte_RefusDuRetraitGardeLaCarte() => DispatcherThread.Run(async () =>
+        {
+            IServiceProvider services = Provider();
+            var active = await Started(services);
+            Assert.True((await active.SetCardAsync(ActiveCard(remaining: 3, total: 10))).IsSuccess);
+            var interaction = new InteractionFactice { Reponse = false };
+
+            var detail = new CardDetailViewModel(services.Get<ICardStoreManager>(), active, interaction);
+            string numero = detail.Id;
+            bool retiree = false;
+            detail.CardRemoved += () => retiree = true;
+            int requetes = Api.Requests.Count;
+            detail.RemoveCardCommand.Execute(null);
+
+            // A refusal leaves no end state to wait for: once the question has been asked, the
+            // command gets a short while in which a wrongful removal would show.
+            await Until(() => interaction.Avertissements.Any());
+            await Task.Delay(100);
+
+            // The question was asked once, and the answer was respected.
+            Assert.Equal(new[] { Resources.RemoveCardTitle }, interaction.Avertissements);
+            Assert.False(retiree);
+            Assert.NotNull(active.CurrentCard);
+            Assert.Equal(numero, detail.Id);
+            Assert.Equal("3/10", detail.UsesRemaining);
+            Assert.Equal(requetes, Api.Requests.Count);
+        });
+
+        [Fact]
         public void PaysDesRessourcesEtSelectionParCode()
         {
             var pays = new CountryComboBoxViewModel();
@@ -162,17 +226,26 @@
             Assert.Equal(1, changements);
         }
 
+        [Theory]
+        [InlineData("be")]
+        [InlineData("BE")]
+        [InlineData("Be")]
+        public void PaysRemplaceQuelleQueSoitLaCasseDuCode(string code)
+        {
+            var pays = new CountryComboBoxViewModel();
+            pays.SetSelectedItem("FR");
+
+            // The second choice replaces the first, code and name alike.
+            pays.SetSelectedItem(code);
+            Assert.Equal("BE", pays.SelectedItem.Code);
+            Assert.NotEqual(Countries.FR, pays.SelectedItem.Value);
+        }
+
         [Fact]
         public void HistoriqueAjusteCompareChampParChampEtRemplitLeRapport()
         {
-            var original = new Assessment("obs", "reco", Priorite.Haute, "fr-FR");
-            var ajuste = new Assessment("obs", "autre reco", Priorite.Faible, "fr-FR");
-            // The feedback is of kind Adjusted and carries a second assessment. Against the
-            // original, it has the same observations, another recommendation and another priority.
-            var resultat = new AnalysisResult(Guid.NewGuid(), DateTime.UtcNow, "Mur", original, new CreditInfo(1, 4, 5),
-                new Feedback { Kind = FeedbackKind.Adjusted, Assessment = ajuste });
-
-            var diff = new DiffViewModel(resultat, shouldShowFillReportButton: true);
+            // Same observations, another recommendation and another priority.
+            DiffViewModel diff = Comparer("obs", "autre reco", Priorite.Faible);
             bool remplir = false;
             diff.FillWithAdjustedAssessmentRequest += () => remplir = true;
 
@@ -184,12 +257,48 @@
             Assert.Equal("autre reco", diff.Recommendations);
             Assert.Equal("reco", diff.OriginalRecommendations);
 
+            // Only the command asks for the report to be filled.
+            Assert.False(remplir);
             diff.FillWithAdjustedAssessmentCommand.Execute(null);
             Assert.True(remplir);
         }
 
-        [Fact]
-        public void AvisDeDemarrageOuvreLaCarteAvantDeSeFermerEtRetientLeChoix()
+        /// <summary>
+        /// The comparison of an original assessment ("obs", "reco", Haute) with feedback of kind
+        /// Adjusted that carries the given values.
+        /// </summary>
+        private static DiffViewModel Comparer(string observations, string recommandations, Priorite priorite)
+        {
+            var original = new Assessment("obs", "reco", Priorite.Haute, "fr-FR");
+            var ajuste = new Assessment(observations, recommandations, priorite, "fr-FR");
+            var resultat = new AnalysisResult(Guid.NewGuid(), DateTime.UtcNow, "Mur", original, new CreditInfo(1, 4, 5),
+                new Feedback { Kind = FeedbackKind.Adjusted, Assessment = ajuste });
+            return new DiffViewModel(resultat, shouldShowFillReportButton: true);
+        }
+
+        // Each field changed alone, then nothing changed, then everything.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        public void HistoriqueAjuste_ChaqueChampEstCompareSeparement(bool memesObservations, bool memesRecommandations, bool memePriorite)
+        {
+            DiffViewModel diff = Comparer(
+                memesObservations ? "obs" : "autres obs",
+                memesRecommandations ? "reco" : "autre reco",
+                memePriorite ? Priorite.Haute : Priorite.Faible);
+
+            Assert.Equal(memesObservations, diff.IsSameObservations);
+            Assert.Equal(memesRecommandations, diff.IsSameRecommendations);
+            Assert.Equal(memePriorite, diff.IsSameRepairPriority);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AvisDeDemarrageOuvreLaCarteAvantDeSeFermerEtRetientLeChoix(bool coche)
         {
             var avis = new StartUpPopViewModel(new PopupText(Resources.StartUpTitle, Resources.StartupDesc, Resources.Later, Resources.TryNow));
             string ordre = "";
@@ -202,14 +311,17 @@
             bool avant = WeldaTix.Properties.Settings.Default.DoNotShowStartUpPopup;
             try
             {
-                avis.CheckBoxValue = true;
+                // From a known false, the setting can only end up true if the notice stored the
+                // tick.
+                WeldaTix.Properties.Settings.Default.DoNotShowStartUpPopup = false;
+                avis.CheckBoxValue = coche;
                 avis.GoNow.Execute(null);
 
                 // The order "carte fermeture" proves that the go-now request is raised before the
                 // dialog asks to close.
                 Assert.Equal("carte fermeture", ordre);
                 Assert.Equal(Resources.TryNow, avis.GoNowBtn);
-                Assert.True(WeldaTix.Properties.Settings.Default.DoNotShowStartUpPopup);
+                Assert.Equal(coche, WeldaTix.Properties.Settings.Default.DoNotShowStartUpPopup);
             }
             finally
             {
